The trigger tables describe the values they depend on as loose field names: a class code, a data tag id and a data id, sometimes with a constant and its data type code. Nothing says which names belong together or which references a trigger table has, so any code that resolves them must spell out every name for every reference. Missing one is easy and silent. Make each value reference of the monitor, handshake and value-changed triggers available as a unit, and let callers go through all references of such a table. Existing names and strings must stay as they are.

The header comment of this file already states the idea that the code lacks: a reference to a value is usually a group of names ending in _CLS_CD, _DT_TG_ID and _DT_ID, sometimes followed by _CNST and _DT_TYP_CD. That is only prose. In the code the members of a group are independent string constants, tied together by a shared prefix and by standing next to each other.

For one reference that is tolerable. For the trigger tables it becomes awkward, because they differ in how many references they hold and in what prefix each uses. The handshake class has two request and response pairs, so code that wants every tag a handshake depends on has to mention four separate tag id constants. If it leaves out the second response, the compiler has nothing to say, and the trigger is simply handled with one tag fewer than it should have.

Take a value-changed trigger first. Today a caller that resolves its target names TARGET_CLASS_CODE, TARGET_DATA_TAG_ID and TARGET_DATA_ID, which are "TRGT_CLS_CD", "TRGT_DT_TG_ID" and "TRGT_DT_ID". With the new members, TRIGGER_VALUE_CHANGED.TARGET carries those same three strings, and its Const and DataTypeCode are null. GetReferences on that class gives an array with that single entry, so a generic loop needs no special case for a table with only one reference.

The second pair of the handshake is the other telling case. END_RESPONSE2 yields "END_RES2_CLS_CD", "END_RES2_DT_TG_ID" and "END_RES2_DT_ID", and it comes last in the array of four. A caller that loops over the array and reads DataTagId therefore reaches "END_RES2_DT_TG_ID" without ever writing it down. At present the only way to reach it is to know about it.

I consider deriving the names from a prefix, since "END_RES2" plus fixed suffixes would reproduce the strings above. I decide against it. The constants are the authority for these names, and a second rule that builds the same strings can drift from them without a compile error. It would also hide the strings from a search for usages. Passing the existing constants to a constructor takes a few more characters and keeps one definition of each string.

Plain string arrays are the other obvious candidate, one array per reference. They would force callers to remember that index 1 is the tag id and index 3 the constant, which only moves the present problem somewhere else. A small type with named readonly fields says what each part is. I name it in mixed case so that it does not look like one more table class, and the header comment gains a sentence about it, because that comment otherwise promises one nested class per table.

Some groups have a constant and some do not, and the type has to say so. The comparison side of the monitor trigger does: its Const is "CMPRNG_CNST" and its DataTypeCode is "CMPRNG_DT_TYP_CD". The target side has neither. I represent the absence as null and add HasConst, so a caller can ask before indexing a row with a null column name. An empty string would be worse, since it looks like a column name and would probably fail later with a less helpful message. The two constructors keep this honest: a group is created with three names or with all five.

GetReferences is a method that builds a new array on each call. A public static readonly array would look simpler, but its elements could be overwritten by any caller, and that would change the table description for the whole process. A read-only collection would also work, yet it brings an import into a file that needs none, for lists of one, two and four entries. The cost of a tiny array per call is negligible next to the database read that presumably surrounds it.

The order of the entries is worth fixing, because callers may report or process references by position. I use the order in which the groups are declared: request, response, second request and second response for the handshake, and target before comparison for the monitor. The handshake summary says so. The new handshake members are spelled START_REQUEST and START_REQUEST2, while the constants they are built from keep their START_REQUIEST spelling, as other code probably uses those names.

Nothing that exists is renamed, retyped or given another value, so code that uses the constants directly keeps compiling to the same literals. The classes do gain static fields that are not strings. If some code walks the fields of these classes by reflection and treats each one as a column name, it would now meet a DataReference. I have no sign that this happens, but a search for GetFields over these types is a cheap check before merging. Constants are inlined at compile time, so reading one does not trigger the new static initialisation either.

I limit this to the trigger classes that hold value references. Other tables may well deserve the same treatment, and the type is general enough for them, but the triggers are where a caller has to treat a varying number of references alike. Whether a stored row actually uses its constant or its tag is decided by the class code in that row. That decision stays with the caller, since the type describes columns and not their contents.

A test should pin the mapping, because swapping two constructor arguments is the one mistake the compiler cannot catch: all of them are strings. For each of the seven references it should compare every part with the literal column name and not with the constant. It should check that HasConst is true only for the monitor's comparison, and that the arrays have lengths four, two and one in the stated order. One more assertion is useful: overwriting an element of a returned array must leave the result of the next call untouched.

@@ -4,7 +4,9 @@
  * STRUCTURES, which have no Tool.Table entry. The strings are short upper-case codes, and the same
  * string recurs in many classes, such as "ODR", "DLT_FG", "CMMNT" and the "JB_ID", "RTN_TYP_CD",
  * "ACT_ID" trio. A reference to a value is usually a group of names ending in _CLS_CD, _DT_TG_ID
- * and _DT_ID, sometimes followed by _CNST and _DT_TYP_CD.
+ * and _DT_ID, sometimes followed by _CNST and _DT_TYP_CD. DataReference is the one type here that
+ * stands for no table: it holds the names of one such group, and the TRIGGER_ classes that refer
+ * to values offer their groups through it.
  */
 namespace GalleRex.MESInterfaceUnit.DataAccessLayer.Values
 {
@@ -14,6 +16,42 @@
         {
             public static class Field
             {
+                /// <summary>
+                /// The field names that together make up one reference to a value. Const and
+                /// DataTypeCode are null for a group that has no constant.
+                /// </summary>
+                public sealed class DataReference
+                {
+                    public readonly string ClassCode;
+                    public readonly string DataTagId;
+                    public readonly string DataId;
+                    public readonly string Const;
+                    public readonly string DataTypeCode;
+
+                    internal DataReference(string classCode, string dataTagId, string dataId)
+                        : this(classCode, dataTagId, dataId, null, null)
+                    {
+                    }
+
+                    internal DataReference(string classCode, string dataTagId, string dataId,
+                        string constant, string dataTypeCode)
+                    {
+                        ClassCode = classCode;
+                        DataTagId = dataTagId;
+                        DataId = dataId;
+                        Const = constant;
+                        DataTypeCode = dataTypeCode;
+                    }
+
+                    /// <summary>
+                    /// True when the group also has a constant and its data type code.
+                    /// </summary>
+                    public bool HasConst
+                    {
+                        get { return Const != null; }
+                    }
+                }
+
                 /// <summary>
                 /// Eight names, ending with ODR and DLT_FG like most classes here. TBL_ID is also
                 /// the first string of FIELDS and appears in DB_COMMUNICATIONS. The CSV file for
@@ -691,7 +729,8 @@
                 /// <summary>
                 /// Two request and response pairs; the second pair has a 2 inside the string, as in
                 /// "STRT_REQ2_CLS_CD". Each reference is a class code, tag id and data id with no
-                /// constant.
+                /// constant. GetReferences returns the four groups in the order of their
+                /// declaration.
                 /// </summary>
                 public static class TRIGGER_HANDSHAKE
                 {
@@ -709,6 +748,20 @@
                     public const string END_RESPONSE2_CLASS_CODE = "END_RES2_CLS_CD";
                     public const string END_RESPONSE2_DATA_TAG_ID = "END_RES2_DT_TG_ID";
                     public const string END_RESPONSE2_DATA_ID = "END_RES2_DT_ID";
+
+                    public static readonly DataReference START_REQUEST = new DataReference(
+                        START_REQUIEST_CLASS_CODE, START_REQUIEST_DATA_TAG_ID, START_REQUIEST_DATA_ID);
+                    public static readonly DataReference END_RESPONSE = new DataReference(
+                        END_RESPONSE_CLASS_CODE, END_RESPONSE_DATA_TAG_ID, END_RESPONSE_DATA_ID);
+                    public static readonly DataReference START_REQUEST2 = new DataReference(
+                        START_REQUIEST2_CLASS_CODE, START_REQUIEST2_DATA_TAG_ID, START_REQUIEST2_DATA_ID);
+                    public static readonly DataReference END_RESPONSE2 = new DataReference(
+                        END_RESPONSE2_CLASS_CODE, END_RESPONSE2_DATA_TAG_ID, END_RESPONSE2_DATA_ID);
+
+                    public static DataReference[] GetReferences()
+                    {
+                        return new DataReference[] { START_REQUEST, END_RESPONSE, START_REQUEST2, END_RESPONSE2 };
+                    }
                 }
 
                 /// <summary>
@@ -728,6 +781,17 @@
                     public const string COMPAIRING_DATA_ID = "CMPRNG_DT_ID";
                     public const string COMPAIRING_CONST = "CMPRNG_CNST";
                     public const string COMPAIRING_DATA_TYPE_CODE = "CMPRNG_DT_TYP_CD";
+
+                    public static readonly DataReference TARGET = new DataReference(
+                        TARGET_CLASS_CODE, TARGET_DATA_TAG_ID, TARGET_DATA_ID);
+                    public static readonly DataReference COMPARISON = new DataReference(
+                        COMPAIRING_CLASS_CODE, COMPAIRING_DATA_TAG_ID, COMPAIRING_DATA_ID,
+                        COMPAIRING_CONST, COMPAIRING_DATA_TYPE_CODE);
+
+                    public static DataReference[] GetReferences()
+                    {
+                        return new DataReference[] { TARGET, COMPARISON };
+                    }
                 }
 
                 /// <summary>
@@ -754,6 +818,14 @@
                     public const string TARGET_CLASS_CODE = "TRGT_CLS_CD";
                     public const string TARGET_DATA_TAG_ID = "TRGT_DT_TG_ID";
                     public const string TARGET_DATA_ID = "TRGT_DT_ID";
+
+                    public static readonly DataReference TARGET = new DataReference(
+                        TARGET_CLASS_CODE, TARGET_DATA_TAG_ID, TARGET_DATA_ID);
+
+                    public static DataReference[] GetReferences()
+                    {
+                        return new DataReference[] { TARGET };
+                    }
                 }
 
                 /// <summary>
